Several tests check two things at once by packing them into a tuple and comparing it with an expected tuple: the alert's title and message, a recipe's name and ingredients, a todo's title and note, the two budget totals. When one of these fails, the report shows two whole tuples and leaves the reader to work out which field is wrong. A missing alert shows up only as a pair of nulls. Each value should be asserted on its own, so a failure points straight at the field that is wrong and a missing alert is reported as missing. Every check that runs today must still run.

The test class leans on one idiom in several places. It builds a value tuple from two properties read off the page and compares it with a tuple literal in a single Assert.Equal. Answer does this with the alert, comparing (title, message) against (Page.Alert?.Title, Page.Alert?.Message). The recipe tests do it with the name and ingredients fields and with the DetailTitle and DetailIngredients labels. The todo detail test does it with TodoDetailTitle and TodoDetailNote, and the expense deletion test does it with TotalLabel and MonthlyTotalLabel.

The tuple saves a line, but it makes the checks harder to read and the failures harder to understand. xUnit compares the tuples as single values. On a mismatch it prints both tuples, so a wrong ingredients label shows up as Expected ("Menemen", "Domates, Biber") against Actual ("Menemen", "Domates"), and the reader has to spot by eye which half differs. The line number is the same whichever field broke. The case of a missing alert is worse. The null-conditional reads turn a missing alert into (null, null), and the test then fails as a tuple mismatch against ("UYARI", "Yemek adı boş olamaz!"). The comment in Answer is there only to explain this behaviour, which shows the idiom is hiding the real intent: first, that an alert is showing, and second, what it says.

I want each fact asserted on its own. In Answer, I read Page.Alert once into a local and call Assert.NotNull on it, so a missing alert fails with "not null" and nothing else. Then I compare Title and Message one at a time. Assert.NotNull carries the nullability annotation, so the compiler accepts the member access that follows without the null-conditional operators. The comment about both values being null no longer describes anything, so it goes. In the tests, each tuple assertion becomes two Assert.Equal calls in the same order as the tuple elements: name before ingredients, title before note, overall total before monthly total.

I considered keeping a single call by giving the tuple elements names, or by writing a small helper that takes pairs. Named elements do not change how xUnit prints a mismatch, so they fix nothing. A helper would just be another tuple under a different name, and readers would have one more thing to learn. Plain separate assertions match what the rest of the file already does, such as the IsVisible checks and the single-field Assert.Equal on TodoEntry, so they are the clearest option.

No check is loosened. A tuple equality passes exactly when both element equalities pass, so every test that passes today still passes, and every failing case still fails. The only difference is that the first wrong field stops the test, whereas before both were reported together. For the empty-fields check after adding a recipe, the expected values stay "" and "". They are still compared with Assert.Equal rather than Assert.Empty, so a null Text still fails as it does today. The interpolated totals keep their current-culture N2 format, and the comment about both totals dropping to 12 stays true.

Take an example. In TappingARecipeShowsItInThePanelUntilItIsClosed, suppose the panel showed the right title but stale ingredients. Today the report is Expected ("Menemen", "Domates, Biber"), Actual ("Menemen", "Domates"). After the change, the DetailTitle assertion passes and the DetailIngredients assertion fails with Expected "Domates, Biber", Actual "Domates", on its own line. In Answer, if the space-only recipe name were wrongly accepted, today's report is Expected ("UYARI", "Yemek adı boş olamaz!"), Actual (null, null). After the change it is an Assert.NotNull failure, which says directly that no alert appeared.

In EditingARecipeFillsTheFieldsAndSavesInPlace, the two tuple checks sit a few lines apart, so I handle them together. The AddRecipe call, the comment about Single and the Tap between them stay as they are. The ordering matters there. The field checks must still run before AddRecipe overwrites the fields, and the detail checks must still run after the tap, which splitting in place preserves.

There is nothing new for a test to pin down, since the assertions themselves are the tests. What I need to confirm is that each split keeps the original pairing of expected value with element. Title must still be compared with the title argument and Message with the message argument, and the Find calls must keep their Entry, Editor and Label types so the same controls are read as before.

@@ -77,8 +77,10 @@
 
     void Answer(string title, string message, bool accept)
     {
-        // When there is no alert, both values are null and the assertion fails.
-        Assert.Equal((title, message), (Page.Alert?.Title, Page.Alert?.Message));
+        var alert = Page.Alert;
+        Assert.NotNull(alert);
+        Assert.Equal(title, alert.Title);
+        Assert.Equal(message, alert.Message);
         Do(() => Page.AnswerAlert(accept));
     }
 
@@ -130,7 +132,8 @@
         AddRecipe("Menemen", "Domates");
         AddRecipe("Pilav", "Pirinç");
         Assert.Equal(["Pilav", "Menemen"], FirstTexts("RecipesCollection"));
-        Assert.Equal(("", ""), (Find<Entry>("RecipeNameEntry").Text, Find<Editor>("IngredientsEntry").Text));
+        Assert.Equal("", Find<Entry>("RecipeNameEntry").Text);
+        Assert.Equal("", Find<Editor>("IngredientsEntry").Text);
     }
 
     [Fact]
@@ -140,7 +143,8 @@
         AddRecipe("Menemen", "Domates, Biber");
         Tap(Items("RecipesCollection")[0]);
         Assert.True(Find<Frame>("DetailsPanel").IsVisible);
-        Assert.Equal(("Menemen", "Domates, Biber"), (Find<Label>("DetailTitle").Text, Find<Label>("DetailIngredients").Text));
+        Assert.Equal("Menemen", Find<Label>("DetailTitle").Text);
+        Assert.Equal("Domates, Biber", Find<Label>("DetailIngredients").Text);
         Click("PANELİ KAPAT");
         Assert.False(Find<Frame>("DetailsPanel").IsVisible);
     }
@@ -151,11 +155,13 @@
         Click("YEMEK TARİFLERİM");
         AddRecipe("Menemen", "Domates");
         Swipe(Items("RecipesCollection")[0], "DÜZENLE");
-        Assert.Equal(("Menemen", "Domates"), (Find<Entry>("RecipeNameEntry").Text, Find<Editor>("IngredientsEntry").Text));
+        Assert.Equal("Menemen", Find<Entry>("RecipeNameEntry").Text);
+        Assert.Equal("Domates", Find<Editor>("IngredientsEntry").Text);
         AddRecipe("Sucuklu Menemen", "Domates, Sucuk");
         // Single proves the edit updated the row in place rather than adding a second one.
         Tap(Items("RecipesCollection").Single());
-        Assert.Equal(("Sucuklu Menemen", "Domates, Sucuk"), (Find<Label>("DetailTitle").Text, Find<Label>("DetailIngredients").Text));
+        Assert.Equal("Sucuklu Menemen", Find<Label>("DetailTitle").Text);
+        Assert.Equal("Domates, Sucuk", Find<Label>("DetailIngredients").Text);
     }
 
     [Fact]
@@ -189,7 +195,8 @@
         Click("YAPILACAKLAR");
         AddTodo("Süt al");
         Tap(Items("TodoCollection")[0]);
-        Assert.Equal(("GÖREV DETAYI", "Süt al"), (Find<Label>("TodoDetailTitle").Text, Find<Label>("TodoDetailNote").Text));
+        Assert.Equal("GÖREV DETAYI", Find<Label>("TodoDetailTitle").Text);
+        Assert.Equal("Süt al", Find<Label>("TodoDetailNote").Text);
         Assert.True(Find<Frame>("TodoDetailsPanel").IsVisible);
         Click("KAPAT");
         Assert.False(Find<Frame>("TodoDetailsPanel").IsVisible);
@@ -251,6 +258,7 @@
         Swipe(Items("BudgetCollection")[0], "SİL");
         Assert.Equal(["Market"], FirstTexts("BudgetCollection"));
         // Once Kira (100) is deleted, both totals drop to 12.
-        Assert.Equal(($"{12:N2} TL", $"{12:N2} TL"), (Find<Label>("TotalLabel").Text, Find<Label>("MonthlyTotalLabel").Text));
+        Assert.Equal($"{12:N2} TL", Find<Label>("TotalLabel").Text);
+        Assert.Equal($"{12:N2} TL", Find<Label>("MonthlyTotalLabel").Text);
     }
 }
